In the PDF print preview, any part of a page that the PDF does not paint shows the viewer's background instead of white paper, so dark text on such pages is hard to read. Preview pages should look like white sheets, with printing working as before.

Each page is turned into a Bgra32 bitmap from the bytes PDFium delivers, and that bitmap goes straight into the page list as a bare Image. The format carries an alpha channel, and the rendering only fills in what the PDF itself draws. A report page normally draws text and lines but no white backdrop, so most of its pixels are probably fully transparent. Nothing in the page element stands for the paper, so whatever surface lies behind the list shows through.

I want to put a white Border of exactly the page's size behind each image. Switching the bitmap to a format without alpha looks simpler, but an untouched pixel of 0,0,0,0 would then come out black. Blending the bytes over white by hand would work too, yet it means looping over every pixel of every page for something WPF composes anyway. The Border takes over the width, height and margin from the Image, so the layout stays put: a bitmap of 1190 by 1684 pixels still occupies 595 by 842 units with a margin of 8. With an explicit width the Border does not stretch across the panel either, so the white area ends where the page ends.

For a pixel with alpha 0, the present element shows the surface behind it; with the Border it shows white. Antialiased glyph edges gain as well: black at alpha 128 over a mid-grey of 128 gives about 64, while over white it gives about 127, which is the tone it should have on paper. Pages that paint their own opaque background look the same as they do now.

The print handler has to follow, because its loop casts every child of the list to Image and would throw an InvalidCastException on the first Border. It should walk the Borders and take the Image out of each; the printed page is still built from the same Source with uniform scaling. ExaminationReviewViewModel constructs the window from the merged PDF bytes, and that call is unaffected. A test should pin down that a page with no painted background sits on white at the page's size, and that printing yields one page per PDF page.

@@ -46,7 +46,16 @@
                         // PDFium gives the page as BGRA bytes, 4 per pixel, row by row.
                         var bitmap = BitmapSource.Create(width, height, 96 * RenderScale, 96 * RenderScale,
                             PixelFormats.Bgra32, null, pageReader.GetImage(), width * 4);
-                        _pages.Children.Add(new Image { Source = bitmap, Width = width / RenderScale, Height = height / RenderScale, Margin = new Thickness(8) });
+                        // Whatever the PDF does not paint stays transparent in the bitmap. The white
+                        // border is the paper; without it the viewer's background shows through.
+                        _pages.Children.Add(new Border
+                        {
+                            Background = Brushes.White,
+                            Width = width / RenderScale,
+                            Height = height / RenderScale,
+                            Margin = new Thickness(8),
+                            Child = new Image { Source = bitmap }
+                        });
                     }
                 }
             }
@@ -71,8 +80,10 @@
             var document = new FixedDocument();
             var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
             document.DocumentPaginator.PageSize = pageSize;
-            foreach (Image pageImage in _pages.Children)
+            foreach (Border paper in _pages.Children)
             {
+                // Only the page image is printed, the real paper takes the place of the border.
+                var pageImage = (Image)paper.Child;
                 var fixedPage = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
                 fixedPage.Children.Add(new Image { Source = pageImage.Source, Width = pageSize.Width, Height = pageSize.Height, Stretch = Stretch.Uniform });
                 var content = new PageContent();
